When someone asks for a version check while a background check is still running, nothing happens: the request is dropped, and if the background check finds no newer version, the user never gets an answer. A check that the user asks for should always win over a background one that is in progress. The background check should give way, even if the user's check then finds no connection, and the version dialog should open as it does for any other user request. Background requests, and any request made while a version dialog is waiting or open, should still be turned away.

The test at the top of Handle turns a request away when fIsBusy is set and either fViewModel is null or the view model is still busy. It never looks at message.ShowMessage, so a request from the user and a request from the background are treated alike. For two background requests that is right. For a user who has just asked for a check it means silence.

The silence can be permanent. When the running check completes, OnVersionCheckCompleted shows a dialog only if HasNewVersion is true; otherwise it clears fViewModel and fIsBusy and stops. The user who asked in the meantime learns nothing, not even that the application is up to date. The monitor is registered as a single instance, so every request meets the same two fields and there is no second monitor to pick up the slack.

Take a concrete case: fIsBusy is true, fViewModel is set with IsBusy true, and a message arrives with ShowMessage true. The present condition reads true and (false or true), which is true, so Handle returns. With the new condition the inner part becomes IsBusy and not ShowMessage, that is true and false, so the whole expression is false and the request is accepted. Handle then detaches and cancels the old check and goes on to the modal branch.

The same state with ShowMessage false gives true and (false or (true and true)), so a second background request is still refused. With fIsBusy true and fViewModel null, the first half of the inner condition decides, whatever ShowMessage says. That is the state while a dialog is queued or open, and a second dialog on top of it would help nobody, so I keep that refusal for both kinds of request.

One alternative is to remember the user's request and answer it when the background check completes. I decide against that for two reasons. The user would wait with nothing on the screen, although a user request is meant to show the dialog at once. And the existing remark about a background check that failed suggests that a check can stop being busy without a completion ever reaching this class, in which case the remembered request would probably be lost as well.

Another option is to hand the running view model to the dialog. I do not know that a view model whose check is already under way behaves properly when a window is opened on it; that would have to be checked in the view model. Cancelling and starting over relies only on calls this class already makes: detaching from CheckCompleted and calling CancelVersionCheck, which is how an idle leftover is disposed of today. The price is one repeated query.

Letting a request take over a live check raises a question the present code can mostly ignore: who owns fViewModel? Completion may well arrive on another thread; I cannot rule it out from here, and the lock suggests that somebody thought of it. If completion and a user request both act on the same view model, two dialogs could be queued. So I make taking the field atomic: whoever reads it under fLock also sets it to null, and the other party finds nothing.

In OnVersionCheckCompleted that means copying fViewModel to a local, clearing the field and reading HasNewVersion inside the lock, then detaching and showing the dialog outside it. If there is no newer version, fIsBusy is cleared in the same locked step, so no request sees a state where the check is over but the monitor still looks busy. If the field is already null, a later request has replaced the check, and the handler returns without touching fIsBusy. I do not compare sender, because I have not confirmed what the view model passes there.

The background branch needs similar care. Today it keeps using the field fViewModel between creating the view model and subscribing to it. Once another request may clear that field, this could end in a null reference. I hold the new view model in a local, store it under the lock, call CanVersionCheck outside the lock, and then take the lock again to see whether it is still the current one. Only then does it subscribe.

If it is no longer current, the branch cancels its own view model and leaves fIsBusy alone, since the flag now belongs to the check that took over. If it is current but CanVersionCheck says no, it clears both fields and cancels, which is the outcome of today's refusal. That cancel may be the second one for the same object after a takeover. I expect it to be harmless, though it is worth a glance at the view model.

Because Handle now takes whatever is in fViewModel as soon as it accepts a request, the early part of the background branch has nothing left to do. The test for a busy view model there and the clean-up of an idle leftover both go away. A small shift comes with this: a failed leftover is dropped before the network test and not after it. Nobody gets a result from that leftover, so I see no harm.

It also settles the offline case. If the user asks while a background check runs and IsOnline then says no, the background check is already cancelled. I accept that, because a check without a connection would probably fail anyway, and passing ShowMessage to IsOnline presumably lets the user be told. The alternative, testing the network first, would leave a stretch in which the old check might complete and the ownership would have to be sorted out again.

ShowDialog ends by setting fViewModel to null outside the lock. Both ways into it have cleared the field by then, so the assignment is redundant, and an unguarded write would break the rule that the field is touched only under fLock. I drop it and reword the remark about the queued dialog, the description of fLock and the summary at the top. One narrow gap remains: a user request arriving on another thread after a background one is accepted, but before its view model is stored, is still refused.

A test should pin down that a user request during a busy background check detaches and cancels the old view model and opens exactly one dialog, and that a late completion of the old check then opens no second one and does not clear fIsBusy. It should also cover a background request during a busy check being refused, either kind being refused while a dialog is open, and a background check that finds nothing leaving the monitor ready for the next request.

@@ -1,8 +1,10 @@
 /*
  * Runs version checks for the application itself. A background check keeps its view model until it
  * completes and shows a dialog only when a newer version exists, while a user-requested check
- * shows the dialog at once. fIsBusy stays set from the moment a check is accepted until its dialog
- * closes or the background check finds nothing, and Handle turns requests away during that time.
+ * shows the dialog at once, taking the place of a background check that is still running. fIsBusy
+ * stays set from the moment a check is accepted until its dialog closes or the background check
+ * finds nothing. During that time Handle turns requests away, except for a user-requested one that
+ * meets a background check and for any request that meets a background check that failed.
  */
 using Bookshelf.Base;
 using Bookshelf.Shell.Events;
@@ -28,8 +30,9 @@
 		private readonly NetworkMonitor fNetMon;
 		private readonly WViewerPrefs fPrefs;
 		/// <summary>
-		/// Guards only the test-and-set of fIsBusy at the start of Handle; later updates to fIsBusy
-		/// and fViewModel happen outside it.
+		/// Held whenever fViewModel is read or changed, so that a background check is taken only once:
+		/// by its own completion or by the request that replaces it. fIsBusy is tested and set under
+		/// it too; outside it fIsBusy is only cleared, and only while fViewModel is null.
 		/// </summary>
 		private readonly object fLock;
 		private BookshelfVersionCheckViewModel fViewModel;
@@ -56,16 +59,27 @@
 
 		public void Handle(BookshelfVersionCheckEvent message)
 		{
+			BookshelfVersionCheckViewModel replaced;
 			lock (fLock)
 			{
 				// Example: with fIsBusy true and fViewModel null (a dialog queued or open), Handle
 				// returns here; with fIsBusy true and a view model that is no longer busy, it
-				// falls through and starts over.
-				if (fIsBusy && (fViewModel == null || fViewModel.IsBusy)) // a background check that failed ends the busy time
+				// falls through and starts over. A view model that is still busy turns away
+				// background requests only; a user-requested check takes its place.
+				if (fIsBusy && (fViewModel == null || (fViewModel.IsBusy && !message.ShowMessage))) // a background check that failed ends the busy time
 				{
 					return;
 				}
 				fIsBusy = true;
+				replaced = fViewModel;
+				fViewModel = null;
+			}
+
+			// The replaced check is detached first, so that cancelling it cannot report back here.
+			if (replaced != null)
+			{
+				replaced.CheckCompleted -= OnVersionCheckCompleted;
+				replaced.CancelVersionCheck();
 			}
 
 			if (!fNetMon.IsOnline(message.ShowMessage))
@@ -76,30 +90,30 @@
 
 			if (!message.ShowMessage) // hidden check (check in background)
 			{
-				if (fViewModel != null && fViewModel.IsBusy)
+				var vm = IoC.Get<BookshelfVersionCheckViewModel>();
+				lock (fLock)
 				{
-					fIsBusy = false;
-					return;
+					fViewModel = vm;
 				}
-				// An idle leftover view model is detached and cancelled before a fresh one
-				// replaces it.
-				if (fViewModel != null)
+				bool canCheck = vm.CanVersionCheck();
+				lock (fLock)
 				{
-					fViewModel.CheckCompleted -= OnVersionCheckCompleted;
-					fViewModel.CancelVersionCheck();
-					fViewModel = null;
+					// A user-requested check may have taken over by now; fIsBusy is then its to clear.
+					bool isCurrent = fViewModel == vm;
+					if (isCurrent && canCheck)
+					{
+						// fIsBusy stays true here; OnVersionCheckCompleted or the dialog callback
+						// clears it later.
+						vm.CheckCompleted += OnVersionCheckCompleted;
+						return;
+					}
+					if (isCurrent)
+					{
+						fViewModel = null;
+						fIsBusy = false;
+					}
 				}
-				fViewModel = IoC.Get<BookshelfVersionCheckViewModel>();
-				if (!fViewModel.CanVersionCheck())
-				{
-					fViewModel.CancelVersionCheck();
-					fViewModel = null;
-					fIsBusy = false;
-					return;
-				}
-				// fIsBusy stays true here; OnVersionCheckCompleted or the dialog callback clears
-				// it later.
-				fViewModel.CheckCompleted += OnVersionCheckCompleted;
+				vm.CancelVersionCheck();
 			}
 			else // show modal version check dialog (check now)
 			{
@@ -110,28 +124,36 @@
 
 		private void OnVersionCheckCompleted(object sender, EventArgs e)
 		{
-			if (fViewModel == null)
+			BookshelfVersionCheckViewModel vm;
+			bool hasNewVersion;
+			lock (fLock)
 			{
-				return;
+				// Null means that a later request has replaced this check and answers for it.
+				if (fViewModel == null)
+				{
+					return;
+				}
+				vm = fViewModel;
+				fViewModel = null;
+				hasNewVersion = vm.HasNewVersion;
+				if (!hasNewVersion)
+				{
+					fIsBusy = false;
+				}
 			}
 
-			fViewModel.CheckCompleted -= OnVersionCheckCompleted;
-			if (fViewModel.HasNewVersion)
+			vm.CheckCompleted -= OnVersionCheckCompleted;
+			if (hasNewVersion)
 			{
-				ShowDialog(fViewModel);
-			}
-			else
-			{
-				fViewModel = null;
-				fIsBusy = false;
+				ShowDialog(vm);
 			}
 		}
 
 		private void ShowDialog(BookshelfVersionCheckViewModel vm)
 		{
-			// The dialog is queued with BeginInvoke, so fViewModel is cleared at the end of this
-			// method before the dialog shows, and fIsBusy is cleared only after the modal dialog
-			// is closed.
+			// The dialog is queued with BeginInvoke, so Handle can run again before it shows. The
+			// caller has already cleared fViewModel, which makes Handle turn every request away
+			// until fIsBusy is cleared after the modal dialog is closed.
 			Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
 				new Action<BookshelfVersionCheckViewModel>((param) =>
 				{
@@ -150,7 +172,6 @@
 					}
 					fIsBusy = false;
 				}), vm);
-			fViewModel = null;
 		}
 		#endregion
 	}
